The mail panel builds at most m_QueryLimit items from the inbox and silently drops every message after that. A player with more mail than the limit cannot reach the rest until older mail is deleted and the inbox is fetched again. Deleting a mail only closes the gap in the grid: nothing moves up to fill it, and when the last item goes the "no mail" tip stays hidden. The new-mail tip also looks only at the visible items, so unread mail past the limit is ignored.

The inbox should be browsable page by page, with optional previous/next controls and a page indicator. A delete should refill the current page and show the empty tip once nothing is left. The new-mail tip should take every remaining mail into account.

Today OnStart destroys the old items, checks that m_GetMsgInbox is not null and has messages, and walks the messages with a counter. The counter is incremented before it is compared with m_QueryLimit, so the loop builds items for the first m_QueryLimit messages and stops at the next one. That ceiling is reasonable, because the grid should not hold an unbounded number of items. The problem is that nothing ever shows the messages past the ceiling. With a limit of 31 and an inbox of 40 messages, items 1 to 31 are built and messages 32 to 40 cannot be reached from the panel at all.

Deletion has a related gap. The callback passed to m_UIMailNetControl.OnDeleteMail removes the id from ReadMailList, removes the item from m_UIMailItemList if it is still tracked, destroys it, and calls OnCheckIsShowMailTip and OnUIGridReposition. It never touches m_TipLabel. If the inbox had one message and the player deletes it, the grid ends up empty while the tip label is still hidden, because only OnStart sets it. In the 40-message case, deleting one of the 31 items leaves 30 items on screen, although message 32 is waiting behind the limit.

OnCheckIsShowMailTip has the same blind spot. It scans only m_UIMailItemList for an item whose m_IsRead is false. If items 1 to 31 are read and message 35 is unread, it calls OnShowNewMailTip(false), and the new-mail tip turns off while an unread mail still exists.

All three problems come from treating the built items as the whole inbox. I want to keep m_QueryLimit as the cap on how many items exist at once, but use it as a page size. The panel keeps a zero-based m_CurrentPage, and a private OnShowPage builds only the slice from m_CurrentPage * pageSize up to the smaller of start + pageSize and the number of remaining messages. For the 40-message example, page 0 builds messages 1 to 31 and page 1 builds messages 32 to 40. OnStart becomes the entry point for a fresh query. It resets the page to 0 and calls OnShowPage, so the net control's existing call to OnStart behaves as before for an inbox that fits on one page.

A simpler option would be to raise the cap or drop it, but that just moves the problem, and the cap probably exists to keep the grid small. Another option is to tell the net control to fetch the next batch from the server. That would change the query protocol, and I do not want the server to be part of this. The messages are already in m_GetMsgInbox.messages, so paging through them locally is enough.

Deleted mail needs care once pages are built from the messages array. I do not know whether m_UIMailNetControl removes a deleted message from m_GetMsgInbox.messages. If it does not, rebuilding the page would bring the deleted mail back. So the panel keeps its own list of ids deleted since the inbox was last loaded, and OnGetVisibleMails leaves those out. If the net control does prune the array, the list is harmless. OnStart clears the list, because a new query is the new source of truth. I keep the ids as strings built with id.ToString(), the same form ReadMailList uses, so I make no assumption about the type of id.

With that in place, the delete callback no longer has to patch the grid itself. It records the id and calls OnShowPage. The rebuild destroys the old items, including the one being deleted if it is still there, and builds the slice again from the remaining mail. Mail from the next page moves up into the gap. If the current page is now past the end, it is clamped to the last page. If nothing remains, the tip label is shown. The existing early return when m_UIMailItemList is null stays ahead of all this, so a reply that arrives after OnDestroy still does nothing beyond fixing ReadMailList. The old check that skipped an item already cleared by a later OnStart is no longer needed, because a rebuild after a newer query simply shows that query's current page without the deleted id. The inUIMailItemControl parameter stays, since items pass themselves to OnDeleteMail.

Clamping has one edge case. With no visible mail the page count is 0, so the first clamp sets m_CurrentPage to -1 and the second brings it back to 0. The empty branch then shows the tip label. The page count uses integer ceiling division, (count + pageSize - 1) / pageSize, so 40 mails at 31 per page give 2 pages and 31 mails give exactly 1. Page size needs a guard. A limit of zero would make the division fail, so OnGetPageSize raises any limit below one to at least one. Today a limit of 0 shows no items and also hides the tip label, so any page size of one or more already improves on that. I read the limit through Convert.ToInt32 so the code does not depend on the exact numeric type of m_QueryLimit.

For the page controls I add a label and two button objects as public fields, together with public OnPrevPage and OnNextPage methods that NGUI buttons can call. The mail prefab does not have these fields wired yet, so every use of them is guarded by a null check, and the panel still works without them. The label reads "2/2" style text only when there is more than one page and stays empty otherwise. The previous button is shown only when m_CurrentPage is above 0, and the next button only when it is below the last page. OnNextPage just increments and rebuilds, and relies on the clamp in OnShowPage, so a stray extra click cannot go past the last page.

OnCheckIsShowMailTip keeps its first loop over the current items, since an item's m_IsRead flag is the freshest state for mail on screen. It then walks the remaining visible mail, skips anything that has an item on the current page, and treats any id missing from ReadMailList as unread. Items on the page are matched by comparing id strings, not object references, for the same reason as above. In the example where message 35 is unread and 1 to 31 are read, the tip now stays on. Because OnSetMailLook adds the id to ReadMailList when a mail is opened, a later rebuild of any page marks that item as read through the existing ReadMailList.Contains check, so read state survives a page change.

Some behaviour changes in ways callers will notice, and all of them are intended. Mail past the limit is reachable. A delete can make a different mail appear on the page. The tip label appears after the last delete. The new-mail tip can stay on because of unread mail on another page. OnSetMailLook, OnSetSendMailName, OnSendMail and the item callbacks keep their signatures, and the net control still assigns m_UIMailNetControl and calls OnStart the same way. Nothing stored changes: ReadMailList keeps the same string ids, and the deleted list lives only as long as the panel.

The comments have to follow the code. The header described the panel as one item per message with the delete dropping the item. The summary on m_UIMailItemList said it is filled by OnStart. The comment about the counter stopping at the 32nd message goes away together with the counter. The delete and tip comments are rewritten to match the new behaviour.

A test should cover these cases. 40 messages with a limit of 31 give 31 items on page 0, the label "1/2", a hidden previous button and a shown next button. The next page gives 9 items and "2/2". Deleting the only mail on page 1 lands back on page 0 with 31 items and an empty label. Deleting the single message of a one-message inbox shows the tip label. An unread message on page 1 keeps OnShowNewMailTip(true) while page 0 is fully read. A fresh OnStart after a delete shows the new inbox from page 0.

@@ -1,8 +1,9 @@
 /*
- * Mail panel that builds one item per inbox message fetched by UIMailNetControl, tracks read state
- * through PlayerData.ReadMailList, and switches between a read view and a send view. Items call
- * back into OnSetMailLook and OnDeleteMail. A successful delete removes the id from the read list,
- * drops the item, refreshes the new-mail tip and re-lays out the grid.
+ * Mail panel that shows the inbox fetched by UIMailNetControl one page at a time, at most
+ * m_QueryLimit items per page, tracks read state through PlayerData.ReadMailList, and switches
+ * between a read view and a send view. Items call back into OnSetMailLook and OnDeleteMail. A
+ * successful delete removes the id from the read list, hides the mail for the rest of this inbox,
+ * rebuilds the current page so later mail moves up, and refreshes the new-mail tip.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,30 @@
 	public UILabel m_TipLabel;
 
 	/// <summary>
-	/// Filled by OnStart. OnDestroy sets it to null, and the delete callback checks for that.
+	/// Optional page controls. The label shows "page/pages" when there is more than one page, and
+	/// each button is shown only when there is a page in its direction.
+	/// </summary>
+	public UILabel m_PageLabel;
+
+	public GameObject m_PrevPageButton;
+
+	public GameObject m_NextPageButton;
+
+	/// <summary>
+	/// Filled by OnShowPage with the items of the current page. OnDestroy sets it to null, and the
+	/// delete callback checks for that.
 	/// </summary>
 	List<UIMailItemControl> m_UIMailItemList = new List<UIMailItemControl>();
+
+	/// <summary>
+	/// Zero-based page shown now.
+	/// </summary>
+	int m_CurrentPage = 0;
+
+	/// <summary>
+	/// Ids deleted since the inbox was last loaded. They are left out of every page.
+	/// </summary>
+	List<string> m_DeletedMailList = new List<string>();
 
 	UIFriendNetControl m_UIFriendNetControl;
 
@@ -35,15 +57,44 @@
 
 	public void OnStart()
 	{
-		// The items of an earlier query go first, so each mail shows once.
+		// A new query is shown from its first page. Mail deleted from an earlier inbox no longer
+		// needs to be hidden.
+		m_CurrentPage = 0;
+		m_DeletedMailList.Clear();
+
+		OnShowPage();
+	}
+
+	/// <summary>
+	/// Builds the items of m_CurrentPage from the messages that have not been deleted.
+	/// </summary>
+	void OnShowPage()
+	{
+		// The items of the page shown before go first, so each mail shows once.
 		foreach (UIMailItemControl temp in m_UIMailItemList)
 		{
 			UnityEngine.Object.Destroy(temp.gameObject);
 		}
 		m_UIMailItemList.Clear();
 
-		// If the inbox is null or has no messages, the tip label is shown instead of a list.
-		if (m_UIMailNetControl.m_GetMsgInbox != null && m_UIMailNetControl.m_GetMsgInbox.messages.Length > 0)
+		List<MailMessages> VisibleMailList = OnGetVisibleMails();
+
+		int pageSize = OnGetPageSize();
+		int pageCount = (VisibleMailList.Count + pageSize - 1) / pageSize;
+
+		// A page that no longer exists, for example after the last mail of the last page was
+		// deleted, falls back to the last page that does.
+		if (m_CurrentPage > pageCount - 1)
+		{
+			m_CurrentPage = pageCount - 1;
+		}
+		if (m_CurrentPage < 0)
+		{
+			m_CurrentPage = 0;
+		}
+
+		// If no message remains, the tip label is shown instead of a list.
+		if (VisibleMailList.Count > 0)
 		{
 			m_TipLabel.gameObject.SetActive(false);
 
@@ -51,17 +102,15 @@
 
 			GameObject MailItemControl_Prefab = Resources.Load("Prefab/Mail/MailItem") as GameObject;
 
-			int count = 0;
-
-            // count is incremented before the check, so at most m_QueryLimit items are built. With
-            // a limit of 31, the 32nd message stops the loop.
-            foreach (MailMessages temp_MailMessages in m_UIMailNetControl.m_GetMsgInbox.messages)
-			{
-                count++;
-                if (count>m_UIMailNetControl.m_QueryLimit)
-                {
-                    break;
-                }
+			// At most pageSize items are built. With a limit of 31 and 40 messages, the first page
+			// holds messages 1 to 31 and the second page messages 32 to 40.
+			int start = m_CurrentPage * pageSize;
+			int end = Math.Min(start + pageSize, VisibleMailList.Count);
+
+			for (int i = start; i < end; i++)
+			{
+				MailMessages temp_MailMessages = VisibleMailList[i];
+
 				UIMailItemControl tempUIMailItemControl = NGUITools.AddChild(m_UIGrid.gameObject, MailItemControl_Prefab).GetComponent<UIMailItemControl>();
 
 				tempUIMailItemControl.m_Messages = temp_MailMessages;
@@ -80,6 +129,70 @@
 		{
 			m_TipLabel.gameObject.SetActive(true);
 		}
+
+		OnRefreshPageInfo(pageCount);
+	}
+
+	void OnRefreshPageInfo(int pageCount)
+	{
+		if (m_PageLabel != null)
+		{
+			m_PageLabel.text = pageCount > 1 ? (m_CurrentPage + 1) + "/" + pageCount : string.Empty;
+		}
+		if (m_PrevPageButton != null)
+		{
+			m_PrevPageButton.SetActive(m_CurrentPage > 0);
+		}
+		if (m_NextPageButton != null)
+		{
+			m_NextPageButton.SetActive(m_CurrentPage < pageCount - 1);
+		}
+	}
+
+	/// <summary>
+	/// The inbox messages in their original order, without the ones deleted from this inbox.
+	/// </summary>
+	List<MailMessages> OnGetVisibleMails()
+	{
+		List<MailMessages> VisibleMailList = new List<MailMessages>();
+
+		if (m_UIMailNetControl.m_GetMsgInbox == null)
+		{
+			return VisibleMailList;
+		}
+
+		foreach (MailMessages temp_MailMessages in m_UIMailNetControl.m_GetMsgInbox.messages)
+		{
+			if (m_DeletedMailList.Contains(temp_MailMessages.id.ToString()) == false)
+			{
+				VisibleMailList.Add(temp_MailMessages);
+			}
+		}
+		return VisibleMailList;
+	}
+
+	int OnGetPageSize()
+	{
+		int pageSize = Convert.ToInt32(m_UIMailNetControl.m_QueryLimit);
+
+		// A limit below one would leave every page empty, so each page holds at least one mail.
+		if (pageSize < 1)
+		{
+			pageSize = 1;
+		}
+		return pageSize;
+	}
+
+	bool OnIsOnCurrentPage(MailMessages inMsg)
+	{
+		foreach (UIMailItemControl temp in m_UIMailItemList)
+		{
+			if (temp.m_Messages.id.ToString() == inMsg.id.ToString())
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void OnSetMailLook(MailMessages inMsg, bool IsRead)
@@ -118,28 +231,43 @@
 					return;
 				}
 
-				// The item is removed only while this panel still tracks it. An item already
-				// cleared by a later OnStart is left alone.
-				if (m_UIMailItemList.Contains(inUIMailItemControl))
-				{
-					m_UIMailItemList.Remove(inUIMailItemControl);
-
-					UnityEngine.Object.Destroy(inUIMailItemControl.gameObject);
-				}
-
-				// The tip is recomputed from the remaining items, then the grid closes the gap.
+				// The mail stays hidden for the rest of this inbox, whatever page it was on. The
+				// current page is rebuilt, so mail from the next page moves up into the gap, an
+				// emptied last page steps back, and the tip label shows when nothing is left.
+				if (m_DeletedMailList.Contains(inMessages.id.ToString()) == false)
+				{
+					m_DeletedMailList.Add(inMessages.id.ToString());
+				}
+				OnShowPage();
+
+				// The tip is recomputed from all remaining mail, not only the current page.
 				OnCheckIsShowMailTip();
-				OnUIGridReposition();
 			});
 	}
 
 	public void OnCheckIsShowMailTip()
 	{
-		// One unread item is enough to keep the new-mail tip on. It is hidden only when all items
-		// are read or none remain.
+		// One unread mail on any page is enough to keep the new-mail tip on. Items on the current
+		// page carry their own read flag, and mail on other pages is checked against the read
+		// list. The tip is hidden only when all remaining mail is read or none remains.
 		foreach (UIMailItemControl temp in m_UIMailItemList)
 		{
 			if (temp.m_IsRead == false)
+			{
+				m_UIMailNetControl.OnShowNewMailTip(true);
+				return;
+			}
+		}
+
+		List<string> ReadMailList = PlayerData.s_PlayerData.ReadMailList;
+
+		foreach (MailMessages temp_MailMessages in OnGetVisibleMails())
+		{
+			if (OnIsOnCurrentPage(temp_MailMessages))
+			{
+				continue;
+			}
+			if (ReadMailList.Contains(temp_MailMessages.id.ToString()) == false)
 			{
 				m_UIMailNetControl.OnShowNewMailTip(true);
 				return;
@@ -218,6 +346,23 @@
 		m_UIMailSendControl.gameObject.SetActive(true);
 	}
 
+	public void OnPrevPage()
+	{
+		if (m_CurrentPage <= 0)
+		{
+			return;
+		}
+		m_CurrentPage--;
+		OnShowPage();
+	}
+
+	public void OnNextPage()
+	{
+		// OnShowPage clamps to the last page, so a click past the end changes nothing.
+		m_CurrentPage++;
+		OnShowPage();
+	}
+
 	public void OnUIGridReposition()
 	{
 		m_UIGrid.repositionNow = true;
